Interface code has no way to learn that what the player holds in the hand has changed, so anything that displays the hand must poll the item, count and inc. Let code subscribe to changes of the hand. A call that takes from the hand or sets part of it should announce a real change once, after the new values are in place, and stay silent when nothing differs. Also let callers replace item, count and inc in one step with one announcement, where no count means an empty hand. Existing hand calls must leave the same values as today.

The hand is three plain integers, inhandItemId, inhandItemCount and inhandItemInc, and the methods that alter them only assign. SetHandItemId writes the item and the count, SetHandItemCount the count, SetHandItemInc the inc, and DecreaseInHandItemCount subtracts from two of them and clears the rest when the count reaches 0. None of these tells anybody. A window that wants to show what is held has to compare the three values itself every time it refreshes.

The class already declares onGenericDataChanged, a parameterless event, so an event of the same shape suits it. I do not want to reuse that one for the hand. Its name promises something broader, and whoever subscribes to it probably does not expect to be woken each time an item is put down. A separate onHandItemChanged keeps the two concerns apart and leaves existing subscribers undisturbed. It carries no arguments, because a listener can read the three public fields directly.

The simplest approach would be to raise the event at the end of each of the four methods. That repeats the question of whether anything really differs in four places, and DecreaseInHandItemCount would need care about where it raises relative to clearing an emptied hand. I prefer one private method, WriteHand, that takes all three values, returns if they equal what the hand has, and otherwise stores them and then raises the event. Every listener then sees a finished write, and the rule about silence lives in one condition.

Single setters alone make a poor source of notifications when a caller changes several values. UIPowerGeneratorWindow, for example, calls SetHandItemCount and then SetHandItemInc with lowered values. With an event behind each setter, a listener is told twice, and the first time it sees the new count beside the old inc. That is correct for two separate calls, but callers should have a better choice. So I add a public SetHandItems that takes item, count and inc together and announces at most once. I leave the windows as they are; moving them over can follow separately.

SetHandItems also needs a rule for an empty hand. DecreaseInHandItemCount already has one: when the count reaches 0, the item and the inc become 0 as well. I move that rule into SetHandItems, so a count of 0 or less empties the hand completely, and let DecreaseInHandItemCount compute what is left and pass it on. I test only the count there, not the item. An item of 0 beside a positive count is odd, but today a partial decrease leaves such a state with its remaining count, and I do not want to change that outcome in passing.

The older setters must not apply that rule. UIPowerExchangerWindow calls SetHandItemId with an item and a count of 0, probably setting the count afterwards. If that went through SetHandItems, the item would be wiped before the count arrived. Likewise SetHandItemId(0, 0) today does not touch the inc, and I keep that even though it can leave an inc on an empty hand. The three setters therefore go straight to WriteHand, each passing the current value for whatever it does not set, and the comment on SetHandItemId states this behaviour.

Take a hand with item 2010, count 12 and inc 24, and a call of DecreaseInHandItemCount with count 5 and incSupplement 10. Under the present lines incSupplement stays 10, the count becomes 7, the inc becomes 14, and nobody hears of it. Under the new lines the remaining count is computed as 7, SetHandItems receives 2010, 7 and 14, WriteHand finds a difference and stores them, and the event is raised once. The fields end up identical and the method still returns true.

Now take the same hand and a call with count 20 and incSupplement 30. Both versions first limit incSupplement to 24. The present code brings the count to 0 and then clears item and inc. The new code computes 0 left, SetHandItems turns all three values into 0, and one notification follows. A listener never sees the item 2010 beside a count of 0 here, because the clearing happens on the parameters before anything is stored.

Two limits deserve plain words in the event's comment. The three hand fields are public, so code that assigns them directly bypasses the event. Turning them into properties would cover that, but it would break any code passing them by ref and is a larger step than this need justifies. The comment also says that a call which leaves the hand as it was raises nothing, so nobody relies on the event as a sign that a setter ran.

A listener may itself change the hand while being notified. Since WriteHand raises only after all three assignments and does nothing afterwards, a nested call works on consistent values and the outer call cannot overwrite its result. A listener that always changes the hand again would recurse, as with any such event, but one that settles on a value stops by itself, because an equal write is silent.

Tests should count notifications and read the fields inside the handler. Worth pinning down are the partial and the full decrease above with exactly one notification each, a setter called with the value already present giving none, and SetHandItemId(2010, 0) keeping both the item and the earlier inc. A decrease on an empty hand should return false silently. SetHandItems with a count of 0 should leave three zeros, and calling it again on the now empty hand should stay silent.

@@ -21,6 +21,14 @@
 	public int inhandItemInc;
 
 	public event Action onGenericDataChanged;
+
+	/// <summary>
+	/// Raised after the item, count or inc in the hand has come to differ from before, once per
+	/// call of SetHandItems, DecreaseInHandItemCount, SetHandItemId, SetHandItemCount or
+	/// SetHandItemInc. All three hand fields are written by then. Calls that leave the hand as it
+	/// was raise nothing, and neither does writing the hand fields directly.
+	/// </summary>
+	public event Action onHandItemChanged;
 
 	/// <summary>
 	/// Puts as many of count of itemId, with their share of inc, as fit into the package and
@@ -59,7 +67,8 @@
 	/// <summary>
 	/// Takes count items and incSupplement of their inc out of the hand, each at most what the
 	/// hand holds (incSupplement is set to the inc taken); an emptied hand holds no item. Returns
-	/// false when the hand held nothing to take.
+	/// false, raising nothing, when count is not positive or the hand held nothing to take;
+	/// otherwise raises onHandItemChanged once and returns true.
 	/// </summary>
 	public bool DecreaseInHandItemCount(int count, ref int incSupplement)
 	{
@@ -68,30 +77,60 @@
 			return false;
 		}
 		incSupplement = Math.Min(incSupplement, inhandItemInc);
-		inhandItemCount -= Math.Min(count, inhandItemCount);
-		inhandItemInc -= incSupplement;
-		if (inhandItemCount == 0)
-		{
-			inhandItemId = 0;
-			inhandItemInc = 0;
-		}
+		int left = inhandItemCount - Math.Min(count, inhandItemCount);
+		SetHandItems(inhandItemId, left, inhandItemInc - incSupplement);
 		return true;
 	}
 
+	/// <summary>
+	/// Puts count of itemId with inc in the hand in one step, in place of what it held, and raises
+	/// onHandItemChanged at most once. Without a positive count the hand is emptied: item, count
+	/// and inc all become 0.
+	/// </summary>
+	public void SetHandItems(int itemId, int count, int inc)
+	{
+		if (count <= 0)
+		{
+			itemId = 0;
+			count = 0;
+			inc = 0;
+		}
+		WriteHand(itemId, count, inc);
+	}
+
+	/// <summary>
+	/// Sets item and count exactly as given, also an item with a count of 0, and keeps the inc
+	/// of the hand. To change all three together, use SetHandItems.
+	/// </summary>
 	public void SetHandItemId(int itemId, int count)
 	{
-		inhandItemId = itemId;
-		inhandItemCount = count;
+		WriteHand(itemId, count, inhandItemInc);
 	}
 
 	public void SetHandItemCount(int count)
 	{
-		inhandItemCount = count;
+		WriteHand(inhandItemId, count, inhandItemInc);
 	}
 
 	public void SetHandItemInc(int inc)
 	{
+		WriteHand(inhandItemId, inhandItemCount, inc);
+	}
+
+	/// <summary>
+	/// Stores the three values as given and then raises onHandItemChanged; does nothing when the
+	/// hand holds exactly these values already.
+	/// </summary>
+	private void WriteHand(int itemId, int count, int inc)
+	{
+		if (itemId == inhandItemId && count == inhandItemCount && inc == inhandItemInc)
+		{
+			return;
+		}
+		inhandItemId = itemId;
+		inhandItemCount = count;
 		inhandItemInc = inc;
+		onHandItemChanged?.Invoke();
 	}
 
 	public void SetReactorItem(ItemProto item)
